The death suite only checks the paths where something extra happens: the extra life, a revive, the coin-doubling ad, a paused run with items bought, an obstacle that carries the player off, and mixed sound settings. The plain paths next to them go unchecked: skipping the revive, banking coins without the ad on top of an existing balance, the revive still being offered after the extra life is spent, pausing with nothing bought, an obstacle that lets go, and both audio settings on or both off. These cases need tests, and every death should confirm the panels it walks through.

The suite drives whole runs through command strings and reads scene state with Find, One, Text and Build.Get. The existing cases each follow one branch of the death flow. The extra life case stops once the second hit deactivates the player. It never looks at what happens next, even though the revive and the game over are supposed to follow. The double-coin case always takes the ad before banking, and it starts from zero banked coins. The pause case always has items bought. The obstacle case only watches a player who is carried off the edge. The audio case only covers the two mixed settings.

So a regression in the ordinary branch would pass without notice. Suppose Restart stopped adding the wallet to PlayerData unless the ad had been watched. Suppose it overwrote the balance instead of adding to it. Or suppose spending the extra life also used up the one revive. No test would fail. The same goes for the opposite of each audio check: nothing asserts that both sources play when both prefs are 0.

The private Die helper is also weaker than its comment claims. It says the 1.1-second wait brings up the revive panel and that the 3-second wait after Skip lets Restart, Menu and Ad be clicked, but it checks neither. If the panel failed to appear, a caller would only learn about it later, from an unrelated "[host] no button" log or a wrong count. So I make Die assert that RevivePanel/Skip exists after the wait. When it skips, it also asserts that GameOver/Restart exists after the 3 seconds. Every current caller dies for the first time in its run, either fresh from a load or right after a Restart, so the revive panel should be there each time. The obstacle case already relies on RevivePanel/Revive after a first death, and the revive case relies on RevivePanel/Skip a second after one. I rewrite the helper's comments to say that these are now checked.

For the extra life I extend the existing sequence in a new case rather than changing the old one. It buys the life with 60 coins and spends it on the first hit. After 2.1 seconds a second hit deactivates the player, as in the existing case. One more second then has to show RevivePanel/Skip and no GameOverMenu/GameOver, which is the same window the revive case uses. Clicking Revive brings the player back, the ExtraLifeIcon stays gone, and the coins stay at 10. This pins down that the bought life and the revive are separate, and that reviving neither refunds nor re-grants the purchase.

Skipping deserves its own case because the revive case only reaches the game over through a second death after a revive. Here the run loads and is given 4 coins, two kills and 2.5 units of distance. It dies, and after 1.1 seconds Skip must be present. After the click, RevivePanel must be gone and the player must still be inactive. GameOver/Restart must be absent right away, because the revive case shows that Restart waits for the counts. After 3 seconds the three texts must match the integer distance, the wallet's coinStorage and the integer kill count, which are the same expressions the revive case uses. With an elapsedDistance that was, say, 7.3 before the extra 2.5, the distance text should read 9.

For banking I start from 20 banked coins rather than 0. The comment in the double-coin case says the zero start is what makes the final bank exactly the sum of the doubled runs, which implies the bank adds rather than replaces. A nonzero start shows which one actually happens. If the wallet holds 5 and nothing is doubled, the game over count must read "5" and Restart must leave 25 in PlayerData. A second run adds 2, and Menu then leaves 27 with MainMenu active. If Restart overwrote the balance, the first check would read 5 instead of 25. If Restart banked only after the ad, it would read 20. I keep 20 because the extra life offer needs more than 50 coins, so no offer appears to change the start.

I considered folding the no-ad path into the existing double-coin case with a flag, but that case already asserts the ad button's grey colour and the second-click log. Splitting them keeps each case's story readable. A separate case also matches how the file is organised, with one branch per Fact.

For pause with nothing bought I reuse SlotSprite over the same slot indices the existing case reads: 0, 1, 2, 4 and 5. I leave slot 3 alone, since no case says what it holds. I use xUnit's Assert.All so that a failure names the slot. Resume should bring back the Pause button, which the existing case only shows to be hidden while paused. A second pause half a second later must stop time again and show PauseMenu/Resume. The existing case already clicks Pause after a Resume, so the button does exist then.

The obstacle release case mirrors the start of the revive case's obstacle check. After 4.6 seconds of play, putting the obstacle on the player and waiting 0.3 seconds sets isStuck, because that is how the revive case gets it. Moving the obstacle 5 units ahead, the same offset that case uses, should clear isStuck within another 0.3 seconds. The player should still be active with Move enabled and still to the right of Boundary.current.negativeXValue, and no revive panel should have been opened. I do not assert anything about Boundary.current.enabled here. The existing case only shows it turning off when a JumpObstacle is placed too, and I do not want to assume that a lone obstacle does the same. I also keep the waits short so that the moved obstacle, which probably keeps scrolling left, does not reach the player again during the check.

The audio case covers the two remaining combinations. With Sound and Music both at 0, a death and a Revive click must leave both the Shared.Music source and the Revive source playing. With both at 1, after Restart(2), neither must play. The existing comment says a pref of 1 switches its channel off, and the existing case shows each pref acting on its own channel. Together with the mixed cases this covers all four settings. It catches, for example, an implementation that mutes music whenever sound is on.

Each new case sets the prefs and coin balances it depends on explicitly, as the existing cases do. Whatever state the base class resets between tests therefore does not matter to them.

The class header describes what the suite covers, so I extend it to mention the skipped revive, banking without the ad, the released obstacle and the full set of audio settings. Otherwise the header would describe less than the file tests. SlotSprite's summary stays true: every new use happens while the pause menu is open.

Nothing here drops or loosens an existing assertion. The helper only gains checks on the paths its callers already take. The new cases use only commands, helpers and members that the file already calls in the same way, plus Assert.All from the xUnit library it already imports.

@@ -1,8 +1,9 @@
 /*
  * Drives whole runs through Run command strings and checks what follows a death: the extra life
  * bought before a run, the revive offered after the first death, and the game over panel with its
- * counts. It also covers the coin-doubling ad, pause with its item slots, an obstacle that carries
- * the player off the left edge, and which audio follows which setting. Each test steers time and
+ * counts. It also covers skipping the revive, banking coins with and without the coin-doubling ad,
+ * pause with and without items in its slots, an obstacle that carries the player off the left edge
+ * or lets go, and which audio follows each combination of settings. Each test steers time and
  * input with commands such as click, wait, press and drag. It reads scene state through Find, One
  * and Build.Get, and the private Die and SlotSprite helpers bundle a killing hit and a pause-menu
  * slot lookup.
@@ -54,6 +55,27 @@
     }
 
     [Fact]
+    public void SpendingTheExtraLifeStillLeavesTheReviveForTheNextDeath()
+    {
+        // The bought life takes the first hit and the second hit kills, as in the case above.
+        StartRunFromMenu(60);
+        Run("click ExtraLife/Button");
+        DeathEvent.current.CallDeathEvent();
+        Run("wait 2.1");
+        DeathEvent.current.CallDeathEvent();
+        Assert.False(Player.activeSelf);
+        // That death is still the run's first, so the revive panel comes up instead of the game
+        // over, and reviving neither brings the icon back nor refunds the 50 coins.
+        Run("wait 1");
+        Assert.NotNull(Find("RevivePanel/Skip"));
+        Assert.Null(Find("GameOverMenu/GameOver"));
+        Run("click Revive");
+        Assert.True(Player.activeSelf);
+        Assert.Null(Find("ExtraLifeIcon"));
+        Assert.Equal(10, PlayerData.current.coins);
+    }
+
+    [Fact]
     public void FirstDeathOffersAReviveThatClearsTheEnemiesAndTheSecondCountsTheRun()
     {
         Load(2);
@@ -112,6 +134,30 @@
         Run("wait 3");
         // Distance and kills are shown as their integer part, while coins come straight from the
         // wallet's coinStorage.
+        Assert.Equal(((int)TimerAndDistance.currnet.elapsedDistance).ToString(), Text("GameOver/Distance"));
+        Assert.Equal(One<PlayerWallet>().coinStorage.ToString(), Text("GameOver/CoinCount"));
+        Assert.Equal(((int)KillCounter.current.totalKillCount).ToString(), Text("GameOver/KillCount"));
+        Assert.NotNull(Find("GameOver/Restart"));
+    }
+
+    [Fact]
+    public void SkippingTheReviveGoesStraightToTheGameOverAndItsCounts()
+    {
+        Load(2);
+        One<PlayerWallet>().AddCoin(4);
+        KillCounter.current.AddKill();
+        KillCounter.current.AddKill();
+        TimerAndDistance.currnet.elapsedDistance += 2.5f;
+        DeathEvent.current.CallDeathEvent();
+        Run("wait 1.1");
+        Assert.NotNull(Find("RevivePanel/Skip"));
+        // Skip closes the revive panel without bringing the player back, and Restart waits for
+        // the counts just as it does after a second death.
+        Run("click Skip");
+        Assert.Null(Find("RevivePanel"));
+        Assert.False(Player.activeSelf);
+        Assert.Null(Find("GameOver/Restart"));
+        Run("wait 3");
         Assert.Equal(((int)TimerAndDistance.currnet.elapsedDistance).ToString(), Text("GameOver/Distance"));
         Assert.Equal(One<PlayerWallet>().coinStorage.ToString(), Text("GameOver/CoinCount"));
         Assert.Equal(((int)KillCounter.current.totalKillCount).ToString(), Text("GameOver/KillCount"));
@@ -150,6 +196,31 @@
         // MainMenu with timeScale back at 1.
         Run("click GameOver/Ad", "click GameOver/Menu", "wait 0.1");
         Assert.Equal(2 * coins + 2 * second, PlayerData.current.coins);
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void RestartAndMenuWithoutTheAdAddTheRunsCoinsOnceToTheBank()
+    {
+        // Starting from 20 banked coins (too few for the extra life offer) shows that the run's
+        // coins are added to the bank rather than replacing it.
+        StartRunFromMenu(20);
+        var wallet = One<PlayerWallet>();
+        wallet.AddCoin(5);
+        int coins = wallet.coinStorage;
+        Die();
+        Assert.Equal(coins.ToString(), Text("GameOver/CoinCount"));
+        Run("click GameOver/Restart", "wait 0.1");
+        Assert.Equal(20 + coins, PlayerData.current.coins);
+        Assert.Equal("GamePlay", SceneManager.GetActiveScene().name);
+
+        wallet = One<PlayerWallet>();
+        wallet.AddCoin(2);
+        int second = wallet.coinStorage;
+        Die();
+        Run("click GameOver/Menu", "wait 0.1");
+        Assert.Equal(20 + coins + second, PlayerData.current.coins);
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
         Assert.Equal(1f, Time.timeScale);
     }
@@ -192,6 +263,23 @@
     }
 
     [Fact]
+    public void PauseWithoutItemsLeavesEverySlotEmptyAndResumeBringsBackThePauseButton()
+    {
+        // Nothing is bought, so none of the slots the layout uses holds an item sprite.
+        Load(2);
+        Run("wait 0.1", "click Pause");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.All(new[] { 0, 1, 2, 4, 5 }, i => Assert.Null(SlotSprite(i, "itemImage")));
+        // Resume shows the Pause button again, and a second pause stops time the same way.
+        Run("click Resume");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.NotNull(Find("Pause"));
+        Run("wait 0.5", "click Pause");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.NotNull(Find("PauseMenu/Resume"));
+    }
+
+    [Fact]
     public void AnObstacleHoldsAndCarriesThePlayerBehindTheLeftEdgeWhichEndsTheRun()
     {
         Load(2);
@@ -228,6 +316,27 @@
     }
 
     [Fact]
+    public void AnObstacleMovedAwayLetsTheStuckPlayerGoAndTheRunGoesOn()
+    {
+        Load(2);
+        Run("wait 4.6");
+        var obstacle = One<Obstacle>().transform;
+        var stuck = One<PlayerObstacleStuck>();
+        obstacle.position = Player.transform.position;
+        Run("wait 0.3");
+        Assert.True((bool)Build.Get(stuck, "isStuck"));
+        // With the obstacle 5 units ahead the player is no longer held, keeps moving and stays
+        // inside the left edge, so no revive is offered.
+        obstacle.position += new Vector3(5, 0, 0);
+        Run("wait 0.3");
+        Assert.False((bool)Build.Get(stuck, "isStuck"));
+        Assert.True(Player.activeSelf);
+        Assert.True(Player.GetComponent<Move>().enabled);
+        Assert.True(Player.transform.position.x > Boundary.current.negativeXValue);
+        Assert.Null(Find("RevivePanel"));
+    }
+
+    [Fact]
     public void RunEffectsFollowTheSoundSettingAndMusicTheMusicSetting()
     {
         // A pref of 1 switches that channel off. With Sound at 1, music plays after the revive but
@@ -248,15 +357,43 @@
         Assert.True(Source("Revive").isPlaying);
     }
 
+    [Fact]
+    public void RunAudioPlaysWithBothSettingsOnAndStaysQuietWithBothOff()
+    {
+        // Both prefs at 0 leave both channels on, so music and the Revive effect both play.
+        PlayerPrefs.SetInt("Sound", 0);
+        PlayerPrefs.SetInt("Music", 0);
+        Load(2);
+        Die(skip: false);
+        Run("click Revive");
+        Assert.True(Source(Shared.Music).isPlaying);
+        Assert.True(Source("Revive").isPlaying);
+
+        // Both at 1 switch both channels off.
+        PlayerPrefs.SetInt("Sound", 1);
+        PlayerPrefs.SetInt("Music", 1);
+        Restart(2);
+        Die(skip: false);
+        Run("click Revive");
+        Assert.False(Source(Shared.Music).isPlaying);
+        Assert.False(Source("Revive").isPlaying);
+    }
+
     // A hit that kills; skipping the revive shows the game over once its counts are done.
     void Die(bool skip = true)
     {
-        // The 1.1-second wait brings up the revive panel, and the 3-second wait after Skip lets
-        // the counts finish so Restart, Menu and Ad can be clicked.
+        // The 1.1-second wait brings up the revive panel, which is checked, and the 3-second wait
+        // after Skip lets the counts finish; Restart is checked so Restart, Menu and Ad can be
+        // clicked.
         DeathEvent.current.CallDeathEvent();
         Run("wait 1.1");
+        Assert.NotNull(Find("RevivePanel/Skip"));
         // With skip false the revive panel stays open, so the caller can click Revive.
-        if (skip) Run("click Skip", "wait 3");
+        if (skip)
+        {
+            Run("click Skip", "wait 3");
+            Assert.NotNull(Find("GameOver/Restart"));
+        }
     }
 
     /// <summary>
